The name selector can only be worked with the mouse when it offers a list. The search field has to be clicked before typing, Enter does nothing even when one name is left, and Escape closes neither form of the selector. Nothing shows which entry the edited field currently holds, so changing a value in a long list means hunting for it again.

Make the selector fully usable from the keyboard: type to search at once, move through the matches, accept with Enter, cancel with Escape. The present value should be marked and in view on opening. Existing callers must keep working.

The selector has two forms in one window function. When `nameSelectorNames` is null it shows a text field, gives it focus on every pass and accepts Return or KeypadEnter as well as the Ok button. When there are names it shows a search field, a scroll view of buttons and Cancel, and that branch looks at no key at all. The keyboard support therefore exists only for the form that needs it least.

The cause is plain in the list branch. The search field has no control name and is never focused, so the user clicks it first. A name is chosen only through `GUILayout.Button(name)`. There is no notion of a row that Enter would accept, so handling the key alone is not enough: the list needs a highlighted row, and the rows need a stable index for the highlight to point at.

The second gap is the present value. `listField` puts `value` on its button but hands only the label, the callback and the options to the selector. The pickers for option lists, catalog keys and game units do the same with the property's name and their names. The selector cannot mark what it was never told, so the value has to travel with the opening call.

I pass it as one more optional argument at the end of `openNameSelector`, called `current`. Callers elsewhere open the selector with just a title and a callback, and those calls still compile and mean the same. The existing `param` is no place for it, because that object goes back to the callback untouched and belongs to the caller. The four places here that open a list pass null for `param`, which is the value they get by default today, and then their own value.

For the highlight I keep the matching names in a list and rebuild it when the selector opens and when the search text changes. The filter itself keeps its rule: null names are skipped, an empty search shows everything, and otherwise the lower-cased name must contain the lower-cased search. The matches also stay in the order the caller gave. I could filter inside the drawing loop as now and count rows on the way, but then Enter and the arrow keys would need the result before it is known.

Where the highlight starts matters, because Enter acts on it. With an empty search it is the first row equal to the present value, or no row if there is none. I do not fall back to the first row there: a stray Enter right after opening would silently replace an unset value with whatever happens to be first. Once something is typed the user has expressed a wish, so the highlight goes to a name equal to the search apart from case, and failing that to the first match.

Take the names "Longsword", "Sword" and "Wand" with "Wand" as the present value. Today the window opens with three identical buttons; after a click into the search field, typing "sword" leaves "Longsword" and "Sword", and Enter does nothing. With the new lines the window opens with index 2, "Wand", highlighted. Typing "sword" leaves the same two rows, but the highlight is at index 1 because that name is the exact one, and Enter hands "Sword" to the callback. Typing only "wo" highlights index 0, "Longsword".

Moving is a clamp rather than a wrap. From index 1 of those two matches, Down stays at 1 and Up goes to 0. With no highlight, Down or Page Down starts at the first row and Up or Page Up at the last. The page keys move ten rows, a fixed number, since the visible row count depends on the skin and precision gains nothing. If nothing matches, the highlight is -1, movement returns early and Enter picks nothing; the small count beside the search field then reads "0 found", which explains why.

The order of reading keys and drawing the field is the delicate part. An IMGUI text field handles the arrow keys itself for its caret and marks the event as used, so a check after the field, like the present one for Return, would never see Up or Down. I read the keys before anything is laid out and use the event at that point. For the typed-name form only Enter and Escape are taken, and the arrow and page keys are left to the field, as there is no list to move in.

Using the Enter event also matters for chaining. The callback runs after the selector is closed and is allowed to open the next one, so the key that accepted the first name should not remain available to anything else in that pass. An empty name is still refused in the typed form, and the trimmed text is still what gets delivered; only the source of the Enter flag moves.

IMGUI is strict about a pass having the same controls as its layout pass. A highlight move only changes a colour, so the number of rows is equal in both. A text edit does change the number of rows in the middle of a pass, but the field has used the event by then and layout hands out dummy rectangles for the rest of it; the present loop already relies on that when the search changes.

The highlighted row must also be visible, or the arrow keys would walk out of the view. A row's rectangle is only reliable on repaint, so I set a flag whenever the highlight changes, and the row asks `GUI.ScrollTo` for itself on the next repaint and clears the flag. Clearing it is essential: scrolling on every repaint would fight the mouse wheel. A changed search puts the scroll position back to the top first, so that a short result is not looked at from far down. The row colours follow what linked variables already use, cyan and then back to white, with yellow for the present value once the highlight has left it.

Escape now cancels both forms and behaves exactly like the Cancel button, closing without a callback. Some other part of the editor may poll Escape through the input system, and using the GUI event does not hide the key from it; that still has to be checked in the windows that open the selector. On closing, the matches and the present value are dropped along with the other state, so no list of names outlives its window.

A test should pin the matching step, since it has no drawing in it: the start index with a present, a missing and an absent value, the exact match winning over an earlier partial one, null names skipped, and -1 for no match. By hand I would check that typing works straight after opening, that the highlight stays in view through a long catalog, that the wheel still scrolls freely, that clicking a row still picks it, and that a callback opening a second selector does not see it accepted by the same key press.

@@ -7,10 +7,17 @@
 /// IMGUI helpers shared by the level editor's windows: labelled fields that return the edited
 /// value, a property list editor for logic-engine properties, and one modal "name selector" that
 /// asks for a name (a text field, or a pick from a list) and hands it to a callback. The selector
-/// is drawn by updateGUI, which every window that can open it calls once per GUI pass.
+/// can be worked with the mouse or the keyboard alone. It is drawn by updateGUI, which every window
+/// that can open it calls once per GUI pass.
 /// </summary>
 public static class LEGUIHelper {
     const int nameSelectorWindowID = 99400;
+    const string nameSelectorTextControl = "LEGUIHelperName";
+
+    /// <summary>
+    /// Rows the highlight moves by on Page Up and Page Down.
+    /// </summary>
+    const int nameSelectorPageRows = 10;
 
     public static bool nameSelectorOpened;
     public static Rect nameSelectorRect = new Rect(0, 0, 300, 350);
@@ -21,6 +28,27 @@
     static object nameSelectorParam;
     static string nameSelectorText = string.Empty;
     static Vector2 nameSelectorScroll;
+
+    /// <summary>
+    /// The value the caller holds now, marked in the list; null when the caller gave none.
+    /// </summary>
+    static string nameSelectorCurrent;
+
+    /// <summary>
+    /// The names that match the search text, in the order the caller gave them.
+    /// </summary>
+    static List<string> nameSelectorMatches = new List<string>();
+
+    /// <summary>
+    /// Index in nameSelectorMatches of the row Enter picks, -1 for none.
+    /// </summary>
+    static int nameSelectorHighlight = -1;
+
+    /// <summary>
+    /// Set when the highlight has changed, until the list has been scrolled to it.
+    /// </summary>
+    static bool nameSelectorShowHighlight;
+
     static int drawnFrame = -1;
     static EventType drawnEvent;
 
@@ -34,16 +62,20 @@
     /// <summary>
     /// Opens the selector, replacing one already open. With names, the user picks one of them
     /// (filtered by a search field); without, a name is typed. The callback gets the name and
-    /// param; Cancel closes without calling it. The selector is closed before the callback runs,
-    /// so the callback may open the next selector.
-    /// </summary>
-    public static void openNameSelector(string title, selecNameDelegate callback, string[] names = null, object param = null) {
+    /// param; Cancel or Escape closes without calling it. The selector is closed before the
+    /// callback runs, so the callback may open the next selector.
+    /// With names, the arrow and page keys move a highlight that Enter picks. It starts on
+    /// current, the value the caller holds now, when that is one of the names.
+    /// </summary>
+    public static void openNameSelector(string title, selecNameDelegate callback, string[] names = null, object param = null, string current = null) {
         nameSelectorTitle = title;
         nameSelectorCallback = callback;
         nameSelectorNames = names;
         nameSelectorParam = param;
         nameSelectorText = string.Empty;
-        nameSelectorScroll = Vector2.zero;
+        nameSelectorCurrent = current;
+        if (names != null)
+            matchNames();
         nameSelectorRect = new Rect(Screen.width / 2 - 150, Screen.height / 2 - 175, 300, names == null ? 110 : 350);
         nameSelectorOpened = true;
     }
@@ -64,43 +96,16 @@
 
     static void nameSelectorWindow(int id) {
         GUI.DragWindow(new Rect(0, 0, 10000, 20));
+        // Read before the text field is drawn: it would use the arrow keys for its caret.
+        KeyCode key = takeSelectorKey();
+        bool cancel = key == KeyCode.Escape;
+        string selected;
+
         GUILayout.BeginVertical();
-        string selected = null;
-        bool cancel = false;
-
-        if (nameSelectorNames == null) {
-            GUI.SetNextControlName("LEGUIHelperName");
-            nameSelectorText = GUILayout.TextField(nameSelectorText);
-            GUI.FocusControl("LEGUIHelperName");
-            bool enter = Event.current.type == EventType.KeyDown &&
-                         (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter);
-            GUILayout.BeginHorizontal();
-            // An empty name is not accepted.
-            if ((GUILayout.Button("Ok") || enter) && nameSelectorText.Trim() != string.Empty)
-                selected = nameSelectorText.Trim();
-            if (GUILayout.Button("Cancel"))
-                cancel = true;
-            GUILayout.EndHorizontal();
-        } else {
-            GUILayout.BeginHorizontal();
-            GUILayout.Label("Search", GUILayout.Width(50));
-            nameSelectorText = GUILayout.TextField(nameSelectorText);
-            GUILayout.EndHorizontal();
-            nameSelectorScroll = GUILayout.BeginScrollView(nameSelectorScroll);
-            foreach (string name in nameSelectorNames) {
-                if (name == null)
-                    continue;
-                if (nameSelectorText != string.Empty && name.ToLower().IndexOf(nameSelectorText.ToLower()) < 0)
-                    continue;
-                if (GUILayout.Button(name)) {
-                    selected = name;
-                    break;
-                }
-            }
-            GUILayout.EndScrollView();
-            if (GUILayout.Button("Cancel"))
-                cancel = true;
-        }
+        if (nameSelectorNames == null)
+            selected = drawNameEntry(key, ref cancel);
+        else
+            selected = drawNameList(key, ref cancel);
         GUILayout.EndVertical();
 
         if (cancel) {
@@ -114,11 +119,187 @@
         }
     }
 
+    /// <summary>
+    /// The key pressed in this event if the selector reacts to it, else None. The event is used,
+    /// so neither the text field nor a selector opened by the callback gets it too. Both Enter
+    /// keys are returned as Return. The keys that move the highlight are taken only with a list.
+    /// </summary>
+    static KeyCode takeSelectorKey() {
+        Event pressed = Event.current;
+        if (pressed.type != EventType.KeyDown)
+            return KeyCode.None;
+        KeyCode key = pressed.keyCode;
+        switch (key) {
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+                pressed.Use();
+                return KeyCode.Return;
+            case KeyCode.Escape:
+                pressed.Use();
+                return key;
+            case KeyCode.UpArrow:
+            case KeyCode.DownArrow:
+            case KeyCode.PageUp:
+            case KeyCode.PageDown:
+                if (nameSelectorNames == null)
+                    return KeyCode.None;
+                pressed.Use();
+                return key;
+            default:
+                return KeyCode.None;
+        }
+    }
+
+    /// <summary>
+    /// The selector's text field, which always has the focus. Returns whether its text changed.
+    /// </summary>
+    static bool drawSelectorText() {
+        GUI.SetNextControlName(nameSelectorTextControl);
+        string edited = GUILayout.TextField(nameSelectorText);
+        GUI.FocusControl(nameSelectorTextControl);
+        if (edited == nameSelectorText)
+            return false;
+        nameSelectorText = edited;
+        return true;
+    }
+
+    /// <summary>
+    /// The selector's content when a name is typed. Returns the accepted name, or null.
+    /// </summary>
+    static string drawNameEntry(KeyCode key, ref bool cancel) {
+        string selected = null;
+        drawSelectorText();
+        GUILayout.BeginHorizontal();
+        // An empty name is not accepted.
+        if ((GUILayout.Button("Ok") || key == KeyCode.Return) && nameSelectorText.Trim() != string.Empty)
+            selected = nameSelectorText.Trim();
+        if (GUILayout.Button("Cancel"))
+            cancel = true;
+        GUILayout.EndHorizontal();
+        return selected;
+    }
+
+    /// <summary>
+    /// The selector's content when a name is picked from a list. Returns the picked name, or null.
+    /// </summary>
+    static string drawNameList(KeyCode key, ref bool cancel) {
+        string selected = null;
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Search", GUILayout.Width(50));
+        if (drawSelectorText())
+            matchNames();
+        GUILayout.Label(nameSelectorMatches.Count + " found", GUILayout.Width(65));
+        GUILayout.EndHorizontal();
+
+        switch (key) {
+            case KeyCode.UpArrow:
+                moveHighlight(-1);
+                break;
+            case KeyCode.DownArrow:
+                moveHighlight(1);
+                break;
+            case KeyCode.PageUp:
+                moveHighlight(-nameSelectorPageRows);
+                break;
+            case KeyCode.PageDown:
+                moveHighlight(nameSelectorPageRows);
+                break;
+            case KeyCode.Return:
+                if (nameSelectorHighlight >= 0)
+                    selected = nameSelectorMatches[nameSelectorHighlight];
+                break;
+        }
+
+        nameSelectorScroll = GUILayout.BeginScrollView(nameSelectorScroll);
+        for (int i = 0; i < nameSelectorMatches.Count; i++) {
+            if (drawNameRow(i)) {
+                selected = nameSelectorMatches[i];
+                break;
+            }
+        }
+        GUILayout.EndScrollView();
+        if (GUILayout.Button("Cancel"))
+            cancel = true;
+        return selected;
+    }
+
+    /// <summary>
+    /// One name of the list: cyan when highlighted, else yellow when it is the caller's present
+    /// value. Returns whether it was clicked.
+    /// </summary>
+    static bool drawNameRow(int index) {
+        string name = nameSelectorMatches[index];
+        bool highlighted = index == nameSelectorHighlight;
+        if (highlighted)
+            GUI.color = Color.cyan;
+        else if (name == nameSelectorCurrent)
+            GUI.color = Color.yellow;
+        bool clicked = GUILayout.Button(name);
+        GUI.color = Color.white;
+
+        // The row's place is known only on repaint. Done once per change of the highlight, so the
+        // list can still be scrolled with the mouse.
+        if (highlighted && nameSelectorShowHighlight && Event.current.type == EventType.Repaint) {
+            GUI.ScrollTo(GUILayoutUtility.GetLastRect());
+            nameSelectorShowHighlight = false;
+        }
+        return clicked;
+    }
+
+    /// <summary>
+    /// Collects the names that contain the search text and places the highlight: without a search
+    /// on the present value, if listed; with one on the name equal to it apart from case, or else
+    /// on the first match.
+    /// </summary>
+    static void matchNames() {
+        nameSelectorMatches.Clear();
+        string search = nameSelectorText.ToLower();
+        bool searching = search != string.Empty;
+        int highlight = -1;
+        foreach (string name in nameSelectorNames) {
+            if (name == null)
+                continue;
+            string lowerName = name.ToLower();
+            if (searching && lowerName.IndexOf(search) < 0)
+                continue;
+            bool wanted = searching ? lowerName == search : name == nameSelectorCurrent;
+            if (wanted && highlight < 0)
+                highlight = nameSelectorMatches.Count;
+            nameSelectorMatches.Add(name);
+        }
+        if (searching && highlight < 0 && nameSelectorMatches.Count > 0)
+            highlight = 0;
+        nameSelectorScroll = Vector2.zero;
+        setHighlight(highlight);
+    }
+
+    /// <summary>
+    /// Moves the highlight by step rows, stopping at both ends. Without a highlight it starts at
+    /// the end the step comes from.
+    /// </summary>
+    static void moveHighlight(int step) {
+        int last = nameSelectorMatches.Count - 1;
+        if (last < 0)
+            return;
+        if (nameSelectorHighlight < 0)
+            setHighlight(step > 0 ? 0 : last);
+        else
+            setHighlight(Mathf.Clamp(nameSelectorHighlight + step, 0, last));
+    }
+
+    static void setHighlight(int index) {
+        nameSelectorHighlight = index;
+        nameSelectorShowHighlight = index >= 0;
+    }
+
     static void closeNameSelector() {
         nameSelectorOpened = false;
         nameSelectorCallback = null;
         nameSelectorNames = null;
         nameSelectorParam = null;
+        nameSelectorCurrent = null;
+        nameSelectorMatches.Clear();
+        setHighlight(-1);
         GUI.FocusControl(string.Empty);
     }
 
@@ -147,15 +328,15 @@
     }
 
     /// <summary>
-    /// A labelled button showing value; clicking it opens the name selector on options, and the
-    /// pick reaches the caller through callback (a later GUI pass), so this returns value as it
-    /// is.
+    /// A labelled button showing value; clicking it opens the name selector on options with value
+    /// highlighted, and the pick reaches the caller through callback (a later GUI pass), so this
+    /// returns value as it is.
     /// </summary>
     public static string listField(string label, string value, string[] options, selecNameDelegate callback) {
         GUILayout.BeginHorizontal();
         GUILayout.Label(label);
         if (GUILayout.Button(string.IsNullOrEmpty(value) ? "..." : value) && !nameSelectorOpened)
-            openNameSelector(label, callback, options);
+            openNameSelector(label, callback, options, null, value);
         GUILayout.EndHorizontal();
         return value;
     }
@@ -276,7 +457,7 @@
             if (GUILayout.Button(string.IsNullOrEmpty(property.stringValue) ? "..." : property.stringValue) && !nameSelectorOpened) {
                 openNameSelector(property.name, delegate(string name, object param) {
                     setPicked(property, container, editor, name);
-                }, options);
+                }, options, null, property.stringValue);
             }
             return false;
         }
@@ -320,7 +501,7 @@
                 if (GUILayout.Button("...", GUILayout.Width(25)) && !nameSelectorOpened && CatalogManager.Self != null) {
                     openNameSelector(property.name, delegate(string name, object param) {
                         setPicked(property, container, editor, name);
-                    }, CatalogManager.Self.getKeys());
+                    }, CatalogManager.Self.getKeys(), null, property.stringValue);
                 }
                 return changed;
             }
@@ -331,7 +512,7 @@
                 if (GUILayout.Button("...", GUILayout.Width(25)) && !nameSelectorOpened && SceneManager.Self != null) {
                     openNameSelector(property.name, delegate(string name, object param) {
                         setPicked(property, container, editor, name);
-                    }, gameUnitIds(property.gameUnitFilter));
+                    }, gameUnitIds(property.gameUnitFilter), null, property.stringValue);
                 }
                 return changed;
             }
